The Organization model repeats its JSON name on every property, even though almost every name is just the property name in camelCase. The mapping is long and noisy. The three snake_case timestamps, which are the only names that really need spelling out, get lost among three dozen attributes that add nothing. Anyone adding a field has to remember to copy the pattern again. The model should state the camelCase convention once and spell out only the names that break it. Every field must still bind to exactly the same JSON name as it does today.

Today every property of Organization carries a JsonProperty attribute with a literal name: "id", "iikoId", "orderItemCommentEnabled", "pickUpFiscalTimes", "zone" and so on. The class summary describes this directly: each property is bound by its JsonProperty name. There is no other serializer configuration on the type, so the literal strings are the whole mapping.

Reading the list, nearly every literal is the property name with its first letter lowered. The only exceptions are deleted_at, created_at and updated_at, and a comment already has to point them out as unlike the other fields. The attributes state the same rule over and over, one property at a time. The exceptions that matter are buried among them, and a new property added without an attribute would quietly serialize in PascalCase.

Newtonsoft already has a way to say this once. A JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy makes every property of that type use camelCase names. The snake_case properties keep their explicit JsonProperty names. CamelCaseNamingStrategy leaves OverrideSpecifiedNames at false by default, so explicitly specified names are used as written. The class then reads as "camelCase, except these three", which is what the JSON actually is.

I want the class-level attribute, not a camelCase contract resolver in the client's serializer settings. The settings probably live in the client and apply to other models too, which is exactly the sort of shared change this task should not make. A naming strategy declared on the container also takes precedence over whatever naming strategy the resolver has. So the binding stays fixed to this class no matter how the client configures its serializer. That matches today's behaviour, where the literal names win regardless of settings.

The main risk is a property whose camelCase form differs from the literal it has now. I checked each one against the conversion rule, which lowers the leading run of capitals. IikoId becomes "iikoId", because the second character is already lowercase. PickUpFiscalTimes becomes "pickUpFiscalTimes", DineInFiscalTimes becomes "dineInFiscalTimes", and CurrencyIsoName becomes "currencyIsoName". Desc becomes "desc" and Inn becomes "inn". None of the current names begins with an acronym, so nothing like "URL" collapses differently. Every generated name equals the existing literal.

Member selection stays the same too. The type uses the default opt-out serialization, so all public properties were already included, attribute or not. Removing the attributes neither adds nor drops a member. Deserialization is unchanged for the same reason: the same names are resolved, and Newtonsoft's case-insensitive fallback still applies as before. The new code needs the Newtonsoft.Json.Serialization namespace for CamelCaseNamingStrategy, and Newtonsoft is already the file's JSON library.

Two examples. A payload of {"iikoId": "…", "pickUpFiscalTimes": {…}} today binds iikoId through the literal "iikoId" and pickUpFiscalTimes through "pickUpFiscalTimes". After the change both bind through the names the strategy generates from IikoId and PickUpFiscalTimes, and these are the same two strings. A payload containing "deleted_at": "2021-03-01T10:00:00" fills DeletedAt both before and after, because that name stays explicit. If the strategy were applied to DeletedAt it would produce "deletedAt", and the value would no longer bind.

Several comments need updating to match. The class summary should say that names are the camelCase forms of the property names and that only the exceptions carry an explicit name. The snake_case comment should explain why those three keep their attribute, not just note that they differ. The per-property summaries about int flags, Guid.Empty, zero coordinates, nullable bools and object-typed fields are about value types, not names, so they stay as they are.

OrganizationDto is untouched. It reads IikoId, Inn, Name and the three fiscal-time intervals from an already-deserialized Organization. The client builds a HashSet of these from data.Organizations and exposes GetOrganization through its interface. None of that depends on how the names are declared, and no property name, type or accessor changes. The other models the client deserializes probably keep their own attributes, and this change does not touch them.

A test should pin down the mapping itself. It would serialize a fully populated Organization and assert that the set of JSON property names equals the current list exactly, including the three snake_case keys. It would then deserialize a sample payload and check that a few values land where they should, such as IikoId, PickUpFiscalTimes, DeletedAt and a bool? like KidsZone. That test would catch a future property whose name does not camelCase to what the service sends, such as one starting with an acronym.

@@ -1,136 +1,107 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Clients.Ixtano.Models
 {
     /// <summary>
-    /// Organization as returned by the organizations service; each property is bound by its
+    /// Organization as returned by the organizations service. JSON names are the camelCase forms
+    /// of the property names; only properties whose JSON names break that rule carry an explicit
     /// JsonProperty name.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class Organization
     {
-        [JsonProperty("id")]
         public int Id { get; set; }
 
         /// <summary>
         /// OrganizationDto takes its Id from this Guid, not from the int Id.
         /// </summary>
-        [JsonProperty("iikoId")]
         public Guid IikoId { get; set; }
 
-        [JsonProperty("name")]
         public string Name { get; set; }
 
         /// <summary>
         /// This flag, like MarketingSourceRequiredInDelivery, is an int rather than a bool; an
         /// absent field leaves 0.
         /// </summary>
-        [JsonProperty("orderItemCommentEnabled")]
         public int OrderItemCommentEnabled { get; set; }
 
         /// <summary>
         /// An absent field leaves Guid.Empty, while a JSON null makes Newtonsoft throw, because the
         /// type is not nullable.
         /// </summary>
-        [JsonProperty("defaultCallCenterPaymentTypeId")]
         public Guid DefaultCallCenterPaymentTypeId { get; set; }
 
-        [JsonProperty("deliveryServiceType")]
         public string DeliveryServiceType { get; set; }
 
-        [JsonProperty("deliveryCityIds")]
         public List<Guid> DeliveryCityIds { get; set; }
 
-        [JsonProperty("defaultDeliveryCityId")]
         public Guid DefaultDeliveryCityId { get; set; }
 
-        [JsonProperty("marketingSourceRequiredInDelivery")]
         public int MarketingSourceRequiredInDelivery { get; set; }
 
-        [JsonProperty("countryPhoneCode")]
         public string CountryPhoneCode { get; set; }
 
-        [JsonProperty("currencyIsoName")]
         public string CurrencyIsoName { get; set; }
 
-        [JsonProperty("currencyMinimumDenomination")]
         public int CurrencyMinimumDenomination { get; set; }
 
-        [JsonProperty("version")]
         public string Version { get; set; }
 
-        [JsonProperty("restaurantAddress")]
         public string RestaurantAddress { get; set; }
 
-        [JsonProperty("country")]
         public string Country { get; set; }
 
         /// <summary>
         /// An absent coordinate leaves 0, which cannot be told apart from a real zero.
         /// </summary>
-        [JsonProperty("longitude")]
         public double Longitude { get; set; }
 
-        [JsonProperty("latitude")]
         public double Latitude { get; set; }
 
-        [JsonProperty("image")]
         public string Image { get; set; }
 
-        [JsonProperty("title")]
         public Translation Title { get; set; }
 
-        [JsonProperty("desc")]
         public Translation Desc { get; set; }
 
         /// <summary>
         /// These are nullable so that an absent value stays distinct from false.
         /// </summary>
-        [JsonProperty("attendance")]
         public bool? Attendance { get; set; }
 
-        [JsonProperty("wifi")]
         public bool? Wifi { get; set; }
 
-        [JsonProperty("kidsZone")]
         public bool? KidsZone { get; set; }
 
-        [JsonProperty("deliveryFiscalTimes")]
         public TimeInterval DeliveryFiscalTimes { get; set; }
 
-        [JsonProperty("pickUpFiscalTimes")]
         public TimeInterval PickUpFiscalTimes { get; set; }
 
-        [JsonProperty("dineInFiscalTimes")]
         public TimeInterval DineInFiscalTimes { get; set; }
 
         /// <summary>
         /// Typed as object, so it holds whatever JSON value comes back.
         /// </summary>
-        [JsonProperty("dayFrom")]
         public object DayFrom { get; set; }
 
-        [JsonProperty("dayTo")]
         public object DayTo { get; set; }
 
-        [JsonProperty("nightFrom")]
         public object NightFrom { get; set; }
 
-        [JsonProperty("nightTo")]
         public object NightTo { get; set; }
 
-        [JsonProperty("dayZone")]
         public object DayZone { get; set; }
 
-        [JsonProperty("nightZone")]
         public object NightZone { get; set; }
 
-        [JsonProperty("inn")]
         public string Inn { get; set; }
 
         /// <summary>
-        /// Unlike the other fields, these JSON names are in snake_case.
+        /// Unlike the other fields, these JSON names are in snake_case, so they keep explicit
+        /// names instead of the class-wide camelCase ones.
         /// </summary>
         [JsonProperty("deleted_at")]
         public DateTime? DeletedAt { get; set; }
@@ -141,16 +112,12 @@
         [JsonProperty("updated_at")]
         public DateTime? UpdatedAt { get; set; }
 
-        [JsonProperty("movedOrganizationId")]
         public object MovedOrganizationId { get; set; }
 
-        [JsonProperty("reasonMessage")]
         public object ReasonMessage { get; set; }
 
-        [JsonProperty("organizationMode")]
         public object OrganizationMode { get; set; }
 
-        [JsonProperty("zone")]
         public object Zone { get; set; }
     }
 
